The chamfer rule controller lets a selection list set the chamfer type and the chamfer method by index, but offers no way to read the current choice back in those same numbers. A tool that wants its list to show the current type or method has to repeat the index mapping itself, and the method mapping is irregular enough to get wrong. Callers should be able to ask the controller for the current index of each option. An option value that has no index should read as -1. Setting by index and the existing entries must behave as they do now.

The controller accepts list indices in one direction only. The comment in the type setter gives the mapping as 0 for Unspecified, 1 for Length, 2 for Deflection and 3 for Perpendicular. The comment in the method setter gives 0 for None, 1 for Length, 2 for PerpendicularLength, 3 for LengthAngle and 5 for ApproachExitLengths. Going the other way, TransitionType and ChamferMetod hand out the option entry holders, which carry enum values and not indices. Any code that wants to select the right row in a list therefore needs its own copy of the mapping.

That copy is easy to get wrong for the method. The existing comment says outright that the indices are not in enum order, and that index 4 has no meaning. Casting the enum value to an int is the obvious shortcut for a caller, and it would probably select the wrong row for some methods without any error. Since the controller already owns the numbers, it is the right place to answer the reverse question.

I add two read-only integer properties beside the holders they describe, ChamferTypeIndex and ChamferMethodIndex. Each switches on the value in its holder's entry and returns the index that the matching setter documents. I read the holder and not the rule, because the holder is what TransitionType and ChamferMetod already expose. A caller that looks at both the entry and the index then gets one consistent answer, including when the value is changed through the entry and not through a setter.

I considered remembering the last index passed to each setter and returning that. It would go stale as soon as the option changes by any other route, and an ignored index such as 4 would need special handling to avoid being reported back. Deriving the number from the current value has neither problem and adds no state. A shared lookup table for both directions is another possibility, but it means rewriting setters that work today for only four and five values. I prefer to leave their code alone and have each setter's comment point at the property that mirrors it, so that whoever changes one mapping is reminded of the other.

Take a controller whose type entry holds Deflection. Today TransitionType yields a holder whose entry value is Deflection, and the caller has to know that this means 2; with the new property, ChamferTypeIndex gives 2 directly. For the method, an entry holding ApproachExitLengths gives 5 from ChamferMethodIndex, and one holding PerpendicularLength gives 2. Someone numbering the five methods consecutively from 0 would never arrive at 5, which is exactly the mistake this removes.

The remaining case is a value that none of the listed indices covers. I return -1 for it, which is the usual way for a list to say that nothing is selected, and it cannot be confused with 0, because 0 already stands for Unspecified in one mapping and None in the other. It is also harmless if it finds its way back into a setter: both comments state that an index outside the mapping leaves the option unchanged. Throwing from a property getter would be a poor fit for something a form is likely to read while it refreshes.

Nothing changes for existing callers. The two holder properties keep their names and types, and in the setters only the comments differ. The new properties have no set accessor on purpose, since SetChamferTypeValue and SetChamferMethodValue already serve that side, and a second way to write the same option would only blur which one to use.

A test should pin the round trip. For each type index from 0 to 3, setting it and then reading ChamferTypeIndex should return the same number, and likewise for method indices 0, 1, 2, 3 and 5. It should also set method index 4 after a valid one and check that the reading still shows the earlier index. Assigning a value straight to an entry and reading the index afterwards would confirm that the properties follow the holder and not the setters.

@@ -173,9 +173,57 @@
             get { return m_chamferType; }
         }
 
+        /// <summary>
+        /// The current chamfer type as the index SetChamferTypeValue takes for it, or -1 if the type has no index
+        /// </summary>
+        public int ChamferTypeIndex
+        {
+            get
+            {
+                switch (m_chamferType.Entry.Value)
+                {
+                    case ChamferRule.ChamferType.Unspecified:
+                        return 0;
+                    case ChamferRule.ChamferType.Length:
+                        return 1;
+                    case ChamferRule.ChamferType.Deflection:
+                        return 2;
+                    case ChamferRule.ChamferType.Perpendicular:
+                        return 3;
+                    default:
+                        return -1;
+                }
+            }
+        }
+
         public OptionEntryHolder<OptionEntry<ChamferRule.ChamferMethod>> ChamferMetod
         {
             get { return m_chamferMethod; }
+        }
+
+        /// <summary>
+        /// The current chamfer method as the index SetChamferMethodValue takes for it, or -1 if the method has no index
+        /// </summary>
+        public int ChamferMethodIndex
+        {
+            get
+            {
+                switch (m_chamferMethod.Entry.Value)
+                {
+                    case ChamferRule.ChamferMethod.None:
+                        return 0;
+                    case ChamferRule.ChamferMethod.Length:
+                        return 1;
+                    case ChamferRule.ChamferMethod.PerpendicularLength:
+                        return 2;
+                    case ChamferRule.ChamferMethod.LengthAngle:
+                        return 3;
+                    case ChamferRule.ChamferMethod.ApproachExitLengths:
+                        return 5;
+                    default:
+                        return -1;
+                }
+            }
         }
 
         #endregion Entries
@@ -295,7 +343,8 @@
         {
             // Index mapping: 0 is Unspecified, 1 is Length, 2 is Deflection and 3 is
             // Perpendicular. Any other index leaves the type unchanged, but the current type is
-            // still pushed to the rule.
+            // still pushed to the rule. ChamferTypeIndex is the reverse of this mapping, so the two
+            // must be changed together.
             switch (val)
             {
                 case 0:
@@ -324,7 +373,8 @@
         {
             // The indices are not in enum order: 0 is None, 1 is Length, 2 is PerpendicularLength,
             // 3 is LengthAngle and 5 is ApproachExitLengths. Index 4 or any other value leaves the
-            // method unchanged.
+            // method unchanged. ChamferMethodIndex is the reverse of this mapping, so the two must
+            // be changed together.
             switch (val)
             {
                 case 0:
